A log entry created today starts with every field null, including the time of the operation. Unless the calling code remembers to set the time, the entry says nothing about when something happened, which defeats the point of a log. Please make it possible to start an entry from the user, the log type and the description, with the operation time recorded as well: the current local time by default, or a time the caller supplies. The address, machine and browser details should each be fillable in one step. Empty construction and the existing properties must keep working exactly as now.

The only way to create an entry at present is the empty constructor, whose body is just a pair of braces. Every private field therefore starts at its default, which for the strings and the nullable OperDate means null. The comment above _OperDate says as much: the value is never filled automatically, so an entry built without it carries no time at all. For a record whose job is to say that someone did something at some moment, that is the most damaging field to forget, and nothing in the class helps the caller remember it.

Take a concrete case. Code that writes new SystemLog() and then sets UserID to "u01", LogType to "Login" and Description to "signed in" gets an object that looks complete, yet OperDate is still null. No exception is thrown, because the properties only assign and return. The omission probably surfaces much later, when someone sorts or filters the log by date and the entry has no place in the order.

I want a second way in that makes the time part of creating the entry. A constructor taking the user, the log type and the description states the minimum that makes an entry meaningful, and it sets OperDate from the clock. With the same inputs, new SystemLog("u01", "Login", "signed in") yields the same three strings plus an OperDate equal to the local time at the call. The caller cannot forget the time, because there is no step left to forget.

The tempting shortcut is to stamp the time in the empty constructor, or to give _OperDate an initial value. I reject both. The empty constructor is probably also what a database mapper or serializer uses when it rebuilds stored entries. An old row whose time is genuinely null could then come back carrying the moment it was read, which is worse than no time at all. Existing callers would also see a value where they get null today. So the empty constructor stays untouched, and only the new constructors fill the time.

Some operations are logged after the fact, for instance when a long job finishes and the interesting moment is its start. For those I add an overload with a fourth argument of type DateTime, and the three-argument form simply delegates to it with DateTime.Now. The parameter is a plain DateTime, not a nullable one, so nobody can use this route and still end up without a time. It also gives tests a fixed value: passing new DateTime(2024, 3, 5, 9, 30, 0) must give back exactly that in OperDate.

Local time or UTC is a real choice. Nothing about the OperDate field states a convention, and a column filled by ordinary application code most likely holds local time. Mixing UTC values into it would shift new entries against old ones, so I use DateTime.Now and say so in the constructor's comment. A program that does store UTC can pass its own value through the four-argument form.

The remaining details fall naturally into pairs that describe where the operation came from: the IP with the MAC, the host name with the operating system, and the browser with its version. I give each pair one method that assigns both and returns the entry, so a caller can go on from the constructor in a single expression. Calling SetBrowser("TestBrowser", "1.0") leaves Browser at "TestBrowser" and BrowserVersion at "1.0". With the separate properties, replacing only the name would keep whatever version was there before.

An alternative is one constructor taking everything. That would be a long row of string parameters, where swapping the host name and the operating system compiles happily and nobody notices. Pairs keep each call short enough to read, and a background job with no browser just leaves that call out. I name the methods with Set and not With, because they change the same object and do not produce a copy, which suits a mutable record.

I make these methods and not new properties on purpose. A new public property on an entity like this could be picked up as a column or a serialized element, and the stored shape must not move. A method carries no such risk. The fields behind the existing properties are the only state, so an entry built the new way is indistinguishable from one filled property by property with the same values.

Null handling follows the properties, which assign whatever they get. SetAddress("10.0.0.5", null) sets the IP and leaves MAC null, which is honest when the hardware address is unknown. It also means a second call replaces both halves, including with null, and I think that is right for values that belong together. RecordID and MouduleID are not filled by the new constructors. I have no basis for choosing an identifier scheme here, so the comment tells callers that both stay null until they are set.

Two existing comments need to move with this. The header says the empty constructor leaves every field null, which remains true but no longer tells the whole story, so it should mention the other constructors and the paired methods. The comment on _OperDate claims the time is never filled automatically, which becomes false for the three-argument form. It should now say which way of building an entry fills the time and which does not.

Tests should pin down both sides. new SystemLog() must still have a null OperDate. The three-argument form must give an OperDate between two readings of DateTime.Now taken before and after the call, with the strings in the right properties and RecordID null. The four-argument form must keep the supplied time unchanged. Each Set method should return the same instance, fill its two properties in the right order and leave OperDate alone. Distinct strings for every argument matter here, since a swapped pair would otherwise go unseen.

@@ -1,8 +1,9 @@
 /*
  * Holds one log entry as a mutable record: when an operation happened, who did it, from which
  * address, machine, operating system and browser, plus a description and a type string. Each
- * property is a plain get/set over a private field with no validation, and the empty constructor
- * leaves every field null.
+ * property is a plain get/set over a private field with no validation. The empty constructor leaves
+ * every field null; the other constructors fill the user, type, description and time, and the Set
+ * methods fill the address, machine and browser details in pairs.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,11 +19,33 @@
 	{
 		public SystemLog()
 		{}
+		/// <summary>
+		/// Starts an entry for an operation happening now: OperDate is taken from the local clock.
+		/// RecordID, MouduleID and the client details stay null until they are set.
+		/// </summary>
+		public SystemLog(string userID, string logType, string description)
+			: this(userID, logType, description, DateTime.Now)
+		{}
+		/// <summary>
+		/// Starts an entry for an operation that happened at a known time.
+		/// RecordID, MouduleID and the client details stay null until they are set.
+		/// </summary>
+		/// <param name="userID">who did the operation</param>
+		/// <param name="logType">free text, stored as given</param>
+		/// <param name="description">what was done</param>
+		/// <param name="operDate">when it happened, stored as given</param>
+		public SystemLog(string userID, string logType, string description, DateTime operDate)
+		{
+			_UserID=userID;
+			_LogType=logType;
+			_Description=description;
+			_OperDate=operDate;
+		}
 		#region Model
 		private string _RecordID;
 		/// <summary>
-		/// OperDate is nullable and never filled automatically, so an entry built without it
-		/// carries no time at all.
+		/// OperDate is nullable. The constructors that take the user, type and description always
+		/// fill it; an entry built with the empty constructor carries no time until it is set.
 		/// </summary>
 		private DateTime? _OperDate;
 		private string _UserID;
@@ -63,6 +86,17 @@
 			set{ _MAC=value;}
 			get{return _MAC;}
 		}
+		/// <summary>
+		/// Sets IP and MAC together, replacing both, and returns this same entry.
+		/// </summary>
+		/// <param name="ip">may be null when unknown</param>
+		/// <param name="mac">may be null when unknown</param>
+		public SystemLog SetAddress(string ip, string mac)
+		{
+			_IP=ip;
+			_MAC=mac;
+			return this;
+		}
 		public string Description
 		{
 			set{ _Description=value;}
@@ -95,6 +129,18 @@
 			get{return _UserOperatingSystem;}
 		}
 		/// <summary>
+		/// Sets UserHostName and UserOperatingSystem together, replacing both, and returns
+		/// this same entry.
+		/// </summary>
+		/// <param name="userHostName">may be null when unknown</param>
+		/// <param name="userOperatingSystem">may be null when unknown</param>
+		public SystemLog SetMachine(string userHostName, string userOperatingSystem)
+		{
+			_UserHostName=userHostName;
+			_UserOperatingSystem=userOperatingSystem;
+			return this;
+		}
+		/// <summary>
 		/// 操作者浏览器环境名称
 		/// </summary>
 		public string Browser
@@ -110,6 +156,17 @@
 			set{ _BrowserVersion=value;}
 			get{return _BrowserVersion;}
 		}
+		/// <summary>
+		/// Sets Browser and BrowserVersion together, replacing both, and returns this same entry.
+		/// </summary>
+		/// <param name="browser">may be null when unknown</param>
+		/// <param name="browserVersion">may be null when unknown</param>
+		public SystemLog SetBrowser(string browser, string browserVersion)
+		{
+			_Browser=browser;
+			_BrowserVersion=browserVersion;
+			return this;
+		}
 		#endregion Model
 
 	}
